Saving an object to a file destroys the previous contents before it is known whether the object can be serialized. If serialization throws, the caller gets the exception but the old file is already gone, replaced by an empty or cut-off one. That loses good configuration data because of a bad object.

Every save to a file name should leave an existing file exactly as it was when serialization fails, and create no file if there was none. Successful saves must produce the same output as today, and the serializer's exceptions must still reach the caller.

The root of the problem is ordering. Every file save prepares the target first and serializes second. Both the three-argument Save<T> and the object overload of Save delete an existing file and open a fresh one with FileMode.Create, and only then start writing XML. SaveTypes and SaveWithTypes build their serializer first, but then open a StreamWriter on the file name, which truncates whatever is there, before calling Serialize.

That ordering matters because XmlSerializer fails quite easily. It throws when a member has an unsupported type, when an object turns up whose derived type is not among the declared ones, or when a property getter throws halfway through the graph. All of these are faults in the object, and none has anything to do with the file, yet the file pays for them.

Take Save(file, instance) with a null instance and a file holding a valid document. Under the present lines the file is deleted, an empty one is created, and then instance.GetType() throws NullReferenceException. The caller sees an exception and is left with an empty file. Under the new lines the same NullReferenceException comes out of the same call, but nothing has touched the disk yet, so the old document is intact.

SaveTypes has a second flavour of the same fault. Suppose T is a list of a base type, the first item is of a declared type and the second is of a derived type missing from extratypes. Serialize throws InvalidOperationException at the second item. Today the finally block closes the writer, so the opening of the document and the first item end up over the old contents, and the existing summary even admits that a partly written file can result. With the new order that fragment only ever exists in memory.

For the XmlWriter-based saves, a half-written result may be worse than an obviously broken one. Disposing an XmlWriter closes open elements by default, so the file left by a failing getter could well be well-formed XML with data missing, and a later load might accept it without complaint. That is a good reason to treat this as data loss and not merely as an untidy error path.

The approach I take is to build the complete document in a MemoryStream and touch the target only once serialization has returned. For the two Save overloads the XmlWriter has to be disposed before the buffer is used, because disposal is what flushes it. Its CloseOutput setting is off by default, so the MemoryStream is still usable afterwards. For SaveTypes an explicit Flush on the StreamWriter does the same job, and the writer must stay undisposed until the copy is finished, since disposing it closes the buffer beneath it.

The obvious alternative is to write a temporary file beside the target and swap it in. That would also cover a disk filling up or a process dying during the write, which the buffer does not. But it brings leftover files to clean up, a need for create rights in the directory, and swap semantics that differ in attributes and permissions and when another handle has the file open. The failure I want to remove comes from serialization, and buffering removes it without any of those side effects.

So I accept a remaining window: once the document is complete, an I/O error between deleting the old file and finishing the new one can still lose data. That window exists today too, but it now covers only a copy of finished bytes and no longer the whole walk over the object graph. The other cost is that the serialized document sits in memory for a moment. Disk lists and machine configurations are among the things the program saves this way, and those are probably small, so I think that is fair.

The output has to remain byte for byte the same. A StreamWriter over a stream defaults to UTF-8 without a byte order mark, exactly as one opened on a file name does, so the declaration and content written by SaveTypes do not change. For the Save overloads the writer settings stay as they are, and the MemoryStream starts at position zero like a newly created file, so XmlWriter makes the same decision about a preamble.

I also want to keep how each method treats the file. The Save overloads delete and recreate, while SaveTypes overwrites in place, and the difference is real: deleting fails while another handle holds the file without delete sharing, whereas overwriting may be allowed. I therefore keep delete-then-create in one small private helper, ReplaceFile, shared by the two Save overloads, and let SaveTypes open a FileStream with Create, Write and FileShare.Read, the mode that StreamWriter uses itself when given a name.

SaveWithTypes is a line-for-line duplicate of SaveTypes. Repairing both separately would leave two copies of a subtle ordering rule, so SaveWithTypes simply calls SaveTypes. Its signature stays, and so does its behaviour relative to its twin. I don't fold the Save overloads into each other in the same way, because one serializes by the instance's runtime type and the other accepts namespaces.

One detail does shift for callers. When the object cannot be serialized and the path is also unusable, for example because its directory is missing, SaveTypes currently reports the path problem first if the serializer could be constructed. Afterwards the serialization error comes first, because the path is not looked at until there is something to write. With only one of the two faults present, the exception is the one thrown today. Callers that pass a file name and an object need no change.

Several comments become false and have to move with the code. The header says that file saves delete any existing file, which was never quite right for SaveTypes and now misses the main guarantee. The SaveTypes summary warns of a partly written file, and the SaveWithTypes summary talks about a finally block that goes away. The note about deletion coming first belongs with the helper, where it is still true.

A test should write a good document, then save an object whose getter throws to the same path, assert that the exception arrives, and compare the file's bytes with those from before. It should do this for the generic Save, the object Save, SaveTypes and SaveWithTypes, and repeat it with no file at the start, asserting that none appears. A last case should save a short document over a longer one and load it back, to pin down that no old tail survives. The existing round trip through Save and Load<Sample> already covers the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that move objects to and from XML files, streams and strings with XmlSerializer,
  * plus an in-memory binary deep clone. The overloads with extratypes pass those types to the
- * serializer so that derived types can be read and written. File saves delete any existing file
- * and write indented XML with "\n" line breaks in Encoding.Default. File loads open the file with
+ * serializer so that derived types can be read and written. File saves build the whole document in
+ * memory and touch the target only after serialization has succeeded, so a failing serializer never
+ * costs the existing file. The Save overloads then delete any existing file and write indented XML
+ * with "\n" line breaks in Encoding.Default. File loads open the file with
  * FileShare.ReadWrite. The generic overloads serialize by typeof(T), while the object overloads
  * use the instance's runtime type.
  */
@@ -31,20 +33,24 @@
         }
 
         /// <summary>
-        /// StreamWriter creates the file or overwrites it. The finally block closes the writer even
-        /// when Serialize throws, which can leave a partly written file.
+        /// Creates the file or overwrites it in place. The document is serialized to memory first,
+        /// so when Serialize throws, an existing file keeps its contents and no new file appears.
         /// </summary>
         public static void SaveTypes<T>(string filename, T instance, Type[] extratypes)
         {
             System.Xml.Serialization.XmlSerializer mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(T), extratypes);
-            TextWriter myTextWriter = new StreamWriter(filename);
-            try
+            using (var buffer = new MemoryStream())
+            using (TextWriter myTextWriter = new StreamWriter(buffer))
             {
                 mySerializer.Serialize(myTextWriter, instance);
-            }
-            finally
-            {
-                myTextWriter.Close();
+                // Disposing the writer would close the buffer, so it is only flushed here.
+                myTextWriter.Flush();
+
+                // FileMode.Create truncates the file, which is safe now that the document is complete.
+                using (Stream stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    buffer.WriteTo(stream);
+                }
             }
         }
 
@@ -125,20 +131,12 @@
         }
 
         /// <summary>
-        /// Same steps as SaveTypes: the writer is closed in finally, even when serialization fails.
+        /// Same as SaveTypes, which does the work: an existing file is left alone when
+        /// serialization fails.
         /// </summary>
         public static void SaveWithTypes<T>(string filename, T instance, Type[] extratypes)
         {
-            System.Xml.Serialization.XmlSerializer mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(T), extratypes);
-            TextWriter myTextWriter = new StreamWriter(filename);
-            try
-            {
-                mySerializer.Serialize(myTextWriter, instance);
-            }
-            finally
-            {
-                myTextWriter.Close();
-            }
+            SaveTypes<T>(filename, instance, extratypes);
         }
         /// <summary>
         /// Same steps as LoadTypes: the extra types let the serializer read derived types.
@@ -159,13 +157,9 @@
         }
         public static void Save<T>(string file, T instance, XmlSerializerNamespaces namespaces)
         {
-            // The file is deleted first, then FileMode.Create makes a fresh one.
-            if (File.Exists(file))
-            {
-                File.Delete(file);
-            }
-
-            using (Stream stream = File.Open(file, FileMode.Create))
+            // The document is built in memory first, so an exception from the serializer leaves the
+            // file on disk alone.
+            using (MemoryStream stream = new MemoryStream())
             {
                 var settings = new XmlWriterSettings();
                 settings.Indent = true;
@@ -188,6 +182,9 @@
                         serializer.Serialize(writer, instance, namespaces);
                     }
                 }
+
+                // Disposing the writer has flushed it, so the buffer holds the complete document.
+                ReplaceFile(file, stream);
             }
         }
 
@@ -209,14 +206,13 @@
             }
         }
 
+        /// <summary>
+        /// Serializes by the runtime type of instance. A null instance, or one that cannot be
+        /// serialized, throws before the file is touched.
+        /// </summary>
         public static void Save(string file, object instance)
         {
-            if (File.Exists(file))
-            {
-                File.Delete(file);
-            }
-
-            using (Stream stream = File.Open(file, FileMode.Create))
+            using (MemoryStream stream = new MemoryStream())
             {
                 var settings = new XmlWriterSettings();
                 settings.Indent = true;
@@ -227,6 +223,28 @@
                     XmlSerializer serializer = new XmlSerializer(instance.GetType());
                     serializer.Serialize(writer, instance);
                 }
+
+                // Disposing the writer has flushed it, so the buffer holds the complete document.
+                ReplaceFile(file, stream);
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished document in the place of file. Call it only after serialization has
+        /// succeeded, because the old contents are gone from here on.
+        /// </summary>
+        private static void ReplaceFile(string file, MemoryStream content)
+        {
+            // The file is deleted first, then FileMode.Create makes a fresh one.
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+
+            using (Stream stream = File.Open(file, FileMode.Create))
+            {
+                // WriteTo copies the whole buffer, whatever its current position is.
+                content.WriteTo(stream);
             }
         }
 
